Code that already has a transaction open cannot call anything that uses Dal.ExecInTran on the same connection: the inner call throws because nested transactions are not supported. Methods that each need a transaction therefore cannot be combined.

An inner ExecInTran should take part in the transaction already open on that connection and thread, leaving the commit to whoever began it. If inner work fails, the whole transaction must no longer be committable, even if the exception is swallowed, and later ExecInTran calls in it must be refused. Commit and rollback must be refused while inner work is running. Nested BeginTransaction must still throw.

Both ExecInTran overloads open with a using over BeginTransaction, run the action, and commit if the transaction still exists. BeginTransaction throws a DalException when the thread's map already has an entry for the connection name. So ExecInTran, which reads like a building block, works only at the outermost level. A method that wraps its two statements in ExecInTran is correct alone and fails as soon as a caller wraps it in a transaction of its own.

Take the default connection, whose name is the empty string. An outer ExecInTran performs statement A and then calls a helper whose own ExecInTran performs statement B. Today A runs, the inner call reaches BeginTransaction, and the caller gets "A transaction has already been initiated on connection '' on thread..." ending in "Nested transactions are not supported". B never runs, and because the exception leaves the outer action, A is not committed either.

Joining is mostly a matter of not beginning again. GetDal already returns the stored object when the map holds the connection name, so any statement run on that name inside an open transaction goes through the transaction's connection. The inner ExecInTran therefore only has to notice the entry, run its action and leave the commit alone. In the example, B then runs on the same object as A, and the outer call makes the single commit.

The hard part is failure. If the inner action throws and the exception travels all the way out, the outer commit is never reached and nothing more is needed. But suppose the outer action catches it and returns normally. Without further care the outer call would commit A together with whatever part of the inner work ran before the exception. The inner ExecInTran promises all or nothing, and a plain join would silently break that promise.

So the transaction needs state beyond the IDal. I change the map's value from a bare IDal to a small private class that holds the IDal, the number of joined calls now running, and the first exception that left one of them. Because the map is ThreadStatic and the state lives in its entries, no locking is needed, and the state disappears with the entry. A second thread calling ExecInTran does not see the entry and begins its own transaction, as it does now.

With that state, Commit can check for a recorded failure before it touches the IDal. Say the inner action throws an InvalidOperationException with the message "no stock" and the outer action swallows it. The joined call records the exception and rethrows it, the outer action returns, and Commit throws a DalException that says an earlier ExecInTran call failed and ends with "no stock". The using block then disposes the token, which is the same route out as when an action throws today.

I considered having Commit roll back by itself before throwing. That would remove the entry while the caller still holds a token that has seen neither a commit nor a rollback succeed. The comment in Commit already says the entry stays in place until the token is disposed when Commit throws, and following that rule means the token meets a situation it already has to cope with. A caller holding a token may also still roll back explicitly, since Rollback does not look at the recorded failure.

Savepoints would be the finer tool, letting the inner work be undone while the outer work goes on. That would mean asking more of every IDal implementation, including any supplied through a custom factory, and providers probably differ in how they support it. Failing the whole transaction needs nothing from the IDal beyond what is already called, and it errs on the safe side.

Nor do I want BeginTransaction itself to join. It hands out a token that can commit, roll back and clean up by connection name, so two tokens over one transaction would let the inner one finish work it did not start. ExecInTran has no such problem, because it never gives its action a token. BeginTransaction keeps its exception and its text, and its documentation now points to ExecInTran for joining.

There is one more way for things to go wrong. A caller can hold a token from BeginTransaction and use it inside the action of a joined ExecInTran. Committing there would store half of the inner work, and after either a commit or a rollback the remaining statements of the action would run on fresh connections outside any transaction. I refuse both while the count of joined calls is above zero. The refusal surfaces as an exception inside the action, so if it is not caught there it also marks the transaction as failed, which is the right outcome. Disposing the token still goes to cleanup without this check, because an exception out of a dispose tends to hide the real one.

The count goes up before the action and down in a finally block, so it returns to zero whether the action succeeds or throws. It has to be a count and not a flag, since joined calls can nest: at two levels of joining it goes 0, 1, 2, 1, 0. The failure keeps only the first exception recorded, so when one exception passes through several levels, or a middle level wraps it in something vaguer, the commit message still names the innermost cause.

A later ExecInTran in a transaction that has already failed is refused at once with the same message. Letting it run would only do work that can never be committed, and the error would then appear far from its cause. Plain statements such as Perform are not checked. They still execute on the transaction's connection and are lost with it, and making every statement consult the flag would touch far more than this needs.

The parameterless ExecInTran can simply pass the default connection name to the named overload. It does the same begin, run and commit today with the default name filled in, so a call at the outermost level behaves as before, and the joining rule lives in one place. The check that the transaction still exists before committing stays, together with its explanation.

Tests can use a fake IDal supplied through DalFactory that counts its calls. They should pin that a nested ExecInTran connects, begins and commits exactly once, and that a swallowed inner failure yields a DalException and no commit. They should also cover a second inner call after a failure being refused without running its action, a commit or rollback through the token from inside a joined action being refused, a nested BeginTransaction still throwing, and a different connection name still getting its own transaction. After each failure case a fresh ExecInTran on the same thread should work, which would show that no state is left behind.

@@ -23,7 +23,7 @@
 		/// transaction begun on one thread is never seen by another.
 		/// </summary>
 		[ThreadStatic]
-		private static Dictionary<string, IDal> _tranDetails;
+		private static Dictionary<string, OpenTransaction> _tranDetails;
 
 		/// <summary>
 		/// Per thread, so LastStmtRunTime reports the last statement run on the calling thread
@@ -37,7 +37,7 @@
 		/// </summary>
 		private static int _commandTimeout = -1;
 
-		private static Dictionary<string, IDal> TranDetails
+		private static Dictionary<string, OpenTransaction> TranDetails
 		{
 			get
 			{
@@ -45,7 +45,7 @@
 				// created lazily on each thread's first access.
 				if (_tranDetails == null)
 				{
-					_tranDetails = new Dictionary<string, IDal>();
+					_tranDetails = new Dictionary<string, OpenTransaction>();
 				}
 				return _tranDetails;
 			}
@@ -107,7 +107,7 @@
 			// transaction's connection; otherwise a fresh IDal is built on each call.
 			if (TranDetails.ContainsKey(connectionName))
 			{
-				return TranDetails[connectionName];
+				return TranDetails[connectionName].DataAccess;
 			}
 
 			return _dalFactory(_connStrCache.Get(connectionName));
@@ -562,7 +562,8 @@
 		}
 
 		/// <summary>
-		/// Begin a transaction on the specified IDal object.
+		/// Begin a transaction on the specified IDal object.  This throws if the calling thread already has a transaction
+		/// open on the connection; use <see cref="ExecInTran(string, Action)"/> for work that should join it.
 		/// </summary>
 		/// <param name="connectionName"></param>
 		/// <returns></returns>
@@ -570,6 +571,8 @@
 		{
 			if (TranDetails.ContainsKey(connectionName))
 			{
+				// Only ExecInTran joins an open transaction.  A second token could commit or roll
+				// back work that its holder did not begin.
 				throw new DalException(String.Format("A transaction has already been initiated on connection '{0}' on thread Name:'{1}' ID:{2}.  Nested transactions are not supported", connectionName, Thread.CurrentThread.Name, Thread.CurrentThread.ManagedThreadId));
 			}
 
@@ -578,7 +581,7 @@
 			IDal dal = _dalFactory(_connStrCache.Get(connectionName));
 			dal.Connect();
 			dal.BeginTrans();
-			TranDetails.Add(connectionName, dal);
+			TranDetails.Add(connectionName, new OpenTransaction(dal));
 
 			// The token is given Cleanup, Commit and Rollback so it can end the transaction on
 			// this connection name.
@@ -586,26 +589,39 @@
 		}
 
 
+		/// <summary>
+		/// Runs the action in a transaction on the default connection.  An open transaction is joined, as described
+		/// for <see cref="ExecInTran(string, Action)"/>.
+		/// </summary>
+		/// <param name="action">The work to run</param>
 		public static void ExecInTran(Action action)
 		{
-			using (BeginTransaction())
+			ExecInTran(DefaultConnectionName, action);
+		}
+
+		/// <summary>
+		/// Runs the action in a transaction on the specified connection.  If the calling thread has no transaction open
+		/// on it, one is begun and is committed when the action returns.  Otherwise the action joins the open transaction
+		/// and the commit is left to whoever began it.  If a joined action throws, the whole transaction can no longer be
+		/// committed, even if the exception is caught further out.
+		/// </summary>
+		/// <param name="connectionName">The name of the connection</param>
+		/// <param name="action">The work to run</param>
+		public static void ExecInTran(string connectionName, Action action)
+		{
+			if (TransactionExists(connectionName))
+			{
+				JoinTransaction(connectionName, action);
+				return;
+			}
+
+			using (BeginTransaction(connectionName))
 			{
 				action();
 
 				// The action may already have committed or rolled back; committing again would
 				// throw in CheckTranIsActive. If the action throws, no commit happens and
 				// disposing the token ends the transaction.
-				if (TransactionExists(DefaultConnectionName))
-					Commit();
-			}
-		}
-
-		public static void ExecInTran(string connectionName, Action action)
-		{
-			using (BeginTransaction(connectionName))
-			{
-				action();
-
 				if (TransactionExists(connectionName))
 					Commit(connectionName);
 			}
@@ -664,6 +680,8 @@
 		private static void Commit(string connectionName)
 		{
 			CheckTranIsActive(connectionName);
+			CheckNoJoinedCall(connectionName);
+			CheckTranHasNotFailed(connectionName);
 
 			// Cleanup runs only after Commit returns; if Commit throws, the entry stays in place
 			// until the token is disposed.
@@ -683,6 +701,7 @@
 		private static void Rollback(string connectionName)
 		{
 			CheckTranIsActive(connectionName);
+			CheckNoJoinedCall(connectionName);
 
 			GetDal(connectionName).Rollback();
 
@@ -710,11 +729,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the action as part of the transaction that is already open on the connection.
+		/// </summary>
+		private static void JoinTransaction(string connectionName, Action action)
+		{
+			// Work added to a failed transaction could never be committed, so it is not started.
+			CheckTranHasNotFailed(connectionName);
+
+			OpenTransaction transaction = TranDetails[connectionName];
+			transaction.EnterJoinedCall();
+
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				// The action may have done part of its work.  Recording the failure stops a
+				// commit further out from storing that part if the exception is swallowed.
+				transaction.RecordFailure(ex);
+				throw;
+			}
+			finally
+			{
+				transaction.LeaveJoinedCall();
+			}
+		}
+
 		private static void CheckTranIsActive(string connectionName)
 		{
 			if (!TranDetails.ContainsKey(connectionName))
 			{
 				throw new DalException(String.Format("No transaction has been initiated for connection '{0}' on thread Name: '{1}' ID:{2}.  Call Dal.BeginTransaction(string) to initiate a transaction.", connectionName, Thread.CurrentThread.Name, Thread.CurrentThread.ManagedThreadId));
+			}
+		}
+
+		/// <summary>
+		/// Ending the transaction while a joined action is running would leave the rest of that action outside any transaction.
+		/// </summary>
+		private static void CheckNoJoinedCall(string connectionName)
+		{
+			if (TranDetails[connectionName].JoinedCalls > 0)
+			{
+				throw new DalException(String.Format("The transaction on connection '{0}' on thread Name:'{1}' ID:{2} cannot be committed or rolled back while an ExecInTran call that joined it is still running.", connectionName, Thread.CurrentThread.Name, Thread.CurrentThread.ManagedThreadId));
+			}
+		}
+
+		private static void CheckTranHasNotFailed(string connectionName)
+		{
+			Exception failure = TranDetails[connectionName].Failure;
+
+			if (failure != null)
+			{
+				throw new DalException(String.Format("The transaction on connection '{0}' on thread Name:'{1}' ID:{2} can only be rolled back because an earlier ExecInTran call that joined it failed: {3}", connectionName, Thread.CurrentThread.Name, Thread.CurrentThread.ManagedThreadId, failure.Message));
 			}
 		}
 
@@ -777,5 +845,49 @@
 		}
 
 		private static Func<DalConnectionString, IDal> _dalFactory;
+
+		/// <summary>
+		/// An open transaction, together with the state of the ExecInTran calls that joined it.  It is only ever used by the
+		/// thread that began the transaction, so it needs no locking.
+		/// </summary>
+		private sealed class OpenTransaction
+		{
+			public OpenTransaction(IDal dataAccess)
+			{
+				DataAccess = dataAccess;
+			}
+
+			/// <summary>
+			/// The IDal object whose connection holds the transaction.
+			/// </summary>
+			public IDal DataAccess { get; private set; }
+
+			/// <summary>
+			/// The number of joined calls running now.  Joined calls can nest, so a flag would not do.
+			/// </summary>
+			public int JoinedCalls { get; private set; }
+
+			/// <summary>
+			/// The first exception that left a joined call, or null if none has failed.
+			/// </summary>
+			public Exception Failure { get; private set; }
+
+			public void EnterJoinedCall()
+			{
+				JoinedCalls++;
+			}
+
+			public void LeaveJoinedCall()
+			{
+				JoinedCalls--;
+			}
+
+			public void RecordFailure(Exception failure)
+			{
+				// The innermost call records first, so the original cause is the one kept.
+				if (Failure == null)
+					Failure = failure;
+			}
+		}
 	}
 }
